The geometry tests say little about most of the plate. Almost every rejection comes from the edge at x = 6. No anchor, concrete distance or profile is ever rejected because of a y edge, so a swapped sign or axis in a check would go unnoticed. The case without a plate uses a point so far out that its disc touches no edge, so the missing mesh need not be the reason for its result. Each check should be held to account on all four sides, and every verdict should depend on the condition its test names. No existing check may be lost.

The plate in these tests is a centred 12 by 10 rectangle, so its edges lie at x = ±6 and y = ±5. That symmetry makes it cheap to ask every question four times, yet the tests mostly ask it once, at x = 6. I want them to fail when a check is wrong on any side, not only on the one that happens to be tried.

The anchor test flags a single point, (5.5, 0.0), with 0.5 passed in. Its other two points, the origin and (5.3, 4.3), are expected to be clear. A check that compared only against the positive x edge would satisfy all three assertions. The point (5.3, 4.3) comes near y = 5 but is 0.7 away, so it never shows that a y edge can flag anything.

For the remaining edges I use points 0.3 from the edge: (-5.7, 0), (0, 4.7) and (0, -4.7). With 0.5 passed in, the disc plainly crosses the edge there. I could mirror the existing point exactly, but 0.5 from the edge with a 0.5 disc is a tangency, and how a tangency comes out at another angle probably depends on intersection tolerance. One such boundary case is already there and stays; the new points should be about sides, not rounding.

I also want the opposite corner to be clear, at (-5.3, -4.3), which again leaves 0.7 to both nearby edges. Without it, a check that flagged everything with negative coordinates would pass the new assertions while being badly wrong.

The test without a plate has a subtler fault. It sets BasePlateMesh to null and asks about (100.0, 0.0), expecting false. That point lies 94 beyond the edge, and a disc of 0.5 around it meets no edge at all. If the check works by intersecting the disc with the outline, which is probable, it might answer false there even with a mesh present, so the assertion need not say anything about the missing plate.

The remedy is to ask about one point under both conditions. (5.5, 0.0) is already expected to be flagged when the mesh exists, so I assert that first, then clear the mesh and expect false for the same point. Now the only thing that differs between the two answers is the mesh. The far point stays as a second assertion after the mesh is cleared, since nothing is gained by giving it up.

The concrete test has the same one-sidedness. BMXMaxDistance is 6.1 against a half-width of 6.0, and the other three distances are 20.0. Only the Cx+ flag ever becomes true. If the check compared the wrong pair of distances on the y axis, or read the wrong infinity flag for Cy-, this arrangement would not reveal it.

Turning that test into a theory with four rows fits best. Each row holds the four concrete distances, one of them tight and the rest wide: 6.1 for the x sides and 5.1 for the y sides, so the margin is 0.1 each time. Four separate facts would repeat the whole list of globals four times, and a loop inside one fact would not say directly which side failed. The wide value becomes a named constant because the rows and the flag logic both depend on it.

The infinity part needs more than a different flag per row. Today the final assertion marks the tight edge infinite and expects the plate to pass. A check that gave up entirely as soon as any edge was infinite would pass that too. So I first mark the three wide edges infinite, leave the tight one finite, and still expect false with true passed in. Only then do I reverse the flags, so the tight edge alone is infinite, and expect true.

Taking the second row as an example, BMXMinDistance is 6.1 and the rest are 20.0. With all flags false, the plate passes with false and fails with true, exactly as the present Cx+ arrangement does. With Cx+, Cy+ and Cy- infinite it must still fail, and with only Cx- infinite it must pass. Under the present lines BMXMinDistance is always 20.0, so no outcome depends on that side. I take the pairing of the Min distances with the minus edges from the pairing of BMXMaxDistance with Cx+; it is probably right, but worth checking against the implementation.

The profile test shifts a 4 by 3 rectangle by 3.9 along x, so it spans 1.9 to 5.9 and ends 0.1 from the edge. Its mirror is -3.9. Along y the profile reaches only 1.5 from its centre, so the equivalent shift is 3.4, which ends at 4.9 against the edge at 5, and -3.4 for the opposite side. Reusing 3.9 along y would push the profile past the plate to 5.4, which is a different situation from reaching into the margin.

The oversized profile is 13 by 3, which overhangs both x edges but never nears a y edge. A 4 by 11 profile gives the matching case, since 11 exceeds the plate's 10. It is worth having because a comparison of widths alone would reject the first and accept the second.

State deserves some care, since these checks read Globals. Every concrete row assigns all four distances and resets all four flags before its first assertion, so the order of rows does not matter, and the anchor tests set the mesh themselves. The existing test names stay, every present input remains as a row or an assertion, and only test code is involved. If a new row does fail, that points to a side the check handles differently, which is precisely what these tests should bring out.

@@ -3,7 +3,8 @@
  * anchor's disc near the plate edge, the plate's distance to the concrete edges, and a profile
  * within the plate margin. The checks read much of their input from Globals (design unit,
  * BasePlateMesh, edge distances and infinity flags) instead of parameters. Each test therefore
- * sets every value it depends on before calling.
+ * sets every value it depends on before calling. The checks are tried on all four sides of the
+ * plate, since a check can go wrong on one side alone.
  */
 using System.Linq;
 using DALRONO.TORMEREX.Shared;
@@ -34,6 +35,9 @@
         /// </summary>
         private static Region Plate() => Region.CreateRectangle(12.0, 10.0, true);
 
+        // A concrete edge distance far beyond the plate's half-widths of 6 and 5.
+        private const double Wide = 20.0;
+
         /// <summary>
         /// Extruded 0.75 downward, leaving the top face on z = 0, the plane the anchors and
         /// profiles sit on.
@@ -51,31 +55,50 @@
             Assert.False(Utilities.CheckAnchorsCloseToBP(new PointXY(0.0, 0.0), 0.5, Plane.XY, 1.0));
             Assert.False(Utilities.CheckAnchorsCloseToBP(new PointXY(5.3, 4.3), 0.5, Plane.XY, 1.0));
             Assert.True(Utilities.CheckAnchorsCloseToBP(new PointXY(5.5, 0.0), 0.5, Plane.XY, 1.0));
+
+            // The edges at x = -6 and y = ±5 count the same. The opposite corner point is again 0.7
+            // from both its edges; the other points are 0.3 from one edge, so the disc crosses it.
+            Assert.False(Utilities.CheckAnchorsCloseToBP(new PointXY(-5.3, -4.3), 0.5, Plane.XY, 1.0));
+            Assert.True(Utilities.CheckAnchorsCloseToBP(new PointXY(-5.7, 0.0), 0.5, Plane.XY, 1.0));
+            Assert.True(Utilities.CheckAnchorsCloseToBP(new PointXY(0.0, 4.7), 0.5, Plane.XY, 1.0));
+            Assert.True(Utilities.CheckAnchorsCloseToBP(new PointXY(0.0, -4.7), 0.5, Plane.XY, 1.0));
         }
 
         [Fact]
         public void WithoutAPlateNoAnchorIsClose()
         {
-            // Without a mesh nothing is flagged, even a point far outside where the plate would
-            // be.
+            // With the mesh this point is flagged, so the missing mesh alone explains the result
+            // below.
+            Globals.Default.BasePlateMesh = PlateMesh();
+            Assert.True(Utilities.CheckAnchorsCloseToBP(new PointXY(5.5, 0.0), 0.5, Plane.XY, 1.0));
+
+            // Without a mesh nothing is flagged, neither the same point nor one far outside where
+            // the plate would be.
             Globals.Default.BasePlateMesh = null;
 
+            Assert.False(Utilities.CheckAnchorsCloseToBP(new PointXY(5.5, 0.0), 0.5, Plane.XY, 1.0));
             Assert.False(Utilities.CheckAnchorsCloseToBP(new PointXY(100.0, 0.0), 0.5, Plane.XY, 1.0));
         }
 
-        [Fact]
-        public void PlateMustStayOnTheConcreteByTheMinimumDistanceOnFiniteEdgesOnly()
+        [Theory]
+        [InlineData(6.1, Wide, Wide, Wide)]
+        [InlineData(Wide, 6.1, Wide, Wide)]
+        [InlineData(Wide, Wide, 5.1, Wide)]
+        [InlineData(Wide, Wide, Wide, 5.1)]
+        public void PlateMustStayOnTheConcreteByTheMinimumDistanceOnFiniteEdgesOnly(
+            double xMax, double xMin, double yMax, double yMin)
         {
-            // Every distance is wide except BMXMaxDistance = 6.1, which leaves only 0.1 beyond the
-            // plate's half-width of 6.0 on that side. The test ties this side to the Cx+ edge.
+            // Every distance is wide except one, which leaves only 0.1 beyond the plate's
+            // half-width on that side, 6.0 along x and 5.0 along y. The test ties the sides to the
+            // Cx+, Cx-, Cy+ and Cy- edges, in the order of the parameters.
             Globals.Default.BPXMaxDistance = 6.0;
             Globals.Default.BPXMinDistance = 6.0;
             Globals.Default.BPYMaxDistance = 5.0;
             Globals.Default.BPYMinDistance = 5.0;
-            Globals.Default.BMXMaxDistance = 6.1;
-            Globals.Default.BMXMinDistance = 20.0;
-            Globals.Default.BMYMaxDistance = 20.0;
-            Globals.Default.BMYMinDistance = 20.0;
+            Globals.Default.BMXMaxDistance = xMax;
+            Globals.Default.BMXMinDistance = xMin;
+            Globals.Default.BMYMaxDistance = yMax;
+            Globals.Default.BMYMinDistance = yMin;
             Globals.Default.IsEdgeCxMinusInfinity = Globals.Default.IsEdgeCyPlusInfinity = Globals.Default.IsEdgeCyMinusInfinity = false;
 
             Globals.Default.IsEdgeCxPlusInfinity = false;
@@ -84,9 +107,19 @@
             Assert.True(Utilities.CheckPlateOnConcete(false));
             Assert.False(Utilities.CheckPlateOnConcete(true));
 
-            // Once the Cx+ edge is marked infinite, it is no longer checked, and the same plate
-            // passes even with true.
-            Globals.Default.IsEdgeCxPlusInfinity = true;
+            // Marking the three wide edges infinite does not release the near one.
+            Globals.Default.IsEdgeCxPlusInfinity = xMax >= Wide;
+            Globals.Default.IsEdgeCxMinusInfinity = xMin >= Wide;
+            Globals.Default.IsEdgeCyPlusInfinity = yMax >= Wide;
+            Globals.Default.IsEdgeCyMinusInfinity = yMin >= Wide;
+            Assert.False(Utilities.CheckPlateOnConcete(true));
+
+            // Once the near edge alone is marked infinite, it is no longer checked, and the same
+            // plate passes even with true.
+            Globals.Default.IsEdgeCxPlusInfinity = xMax < Wide;
+            Globals.Default.IsEdgeCxMinusInfinity = xMin < Wide;
+            Globals.Default.IsEdgeCyPlusInfinity = yMax < Wide;
+            Globals.Default.IsEdgeCyMinusInfinity = yMin < Wide;
             Assert.True(Utilities.CheckPlateOnConcete(true));
         }
 
@@ -108,22 +141,29 @@
             Assert.True(ProfileOnPlate(Region.CreateRectangle(4.0, 3.0, true)));
         }
 
-        [Fact]
-        public void ProfileReachingIntoThePlateMarginOverlapsItsEdge()
+        [Theory]
+        [InlineData(3.9, 0.0)]
+        [InlineData(-3.9, 0.0)]
+        [InlineData(0.0, 3.4)]
+        [InlineData(0.0, -3.4)]
+        public void ProfileReachingIntoThePlateMarginOverlapsItsEdge(double dx, double dy)
         {
             Region profile = Region.CreateRectangle(4.0, 3.0, true);
-            // The 4-wide profile, shifted by 3.9, spans x = 1.9 to 5.9, only 0.1 from the plate
-            // edge at 6.
-            profile.Translate(3.9, 0.0, 0.0);
+            // The profile reaches 2 along x and 1.5 along y from its centre, so a shift of 3.9 or
+            // 3.4 takes it to 5.9 or 4.9, only 0.1 from the plate edge at 6 or 5.
+            profile.Translate(dx, dy, 0.0);
 
             Assert.False(ProfileOnPlate(profile));
         }
 
-        [Fact]
-        public void ProfileWiderThanThePlateIsNotOnIt()
+        [Theory]
+        [InlineData(13.0, 3.0)]
+        [InlineData(4.0, 11.0)]
+        public void ProfileWiderThanThePlateIsNotOnIt(double width, double height)
         {
-            // 13 wide is more than the plate's 12, so the profile overhangs both sides.
-            Assert.False(ProfileOnPlate(Region.CreateRectangle(13.0, 3.0, true)));
+            // 13 is more than the plate's 12 along x, and 11 more than its 10 along y, so each
+            // profile overhangs two opposite sides.
+            Assert.False(ProfileOnPlate(Region.CreateRectangle(width, height, true)));
         }
     }
 }
